The rule tests pin only half of two behaviours. LevelInfo's shortest time is checked only when a slower time follows a faster one. BMGlyph kerning is read only after SetKerning has run. Both gaps let an inverted or unguarded rule pass, so both cases need covering.

LevelInfo_TimeKeepsTheShortestAndTheLast sets Time to 5 and then to 8, and expects Time 8 with ShortestTime and HistoryTime both at 5. That sequence never lowers the best time. A setter that stores the first value it sees and never updates ShortestTime again would also give (8, 5, 5), so the "keeps the shortest" half of the name is not really tested. The missing case runs the other way: a slow pass followed by a faster one. With Time set to 8 and then 5, the correct result is Time 5 and ShortestTime 5. A setter that freezes the first value would report ShortestTime 8 and fail.

I am adding that as its own fact with a fresh LevelInfo(2, "b"), not appending to the existing one. The existing fact reads as one scenario with one tuple assertion, and a separate object keeps the two orders apart. I leave HistoryTime out of the new assertion. The existing comment shows only that it stays at 5 when a worse time follows. What it should hold after an improvement is not pinned down anywhere I can rely on. Asserting a guess would make the test wrong, not sharper.

BMGlyph_KerningAndTrim reads GetKerning(67) and GetKerning(0) only after three SetKerning calls, so any kerning storage the glyph keeps has already been filled in. The first read on a glyph that never had kerning set is probably a separate path in GetKerning, and nothing covers it. A plain new BMGlyph() is valid, because the existing object initializer already relies on a parameterless constructor. Reading 65 and 0 on such a glyph should give (0, 0), the same answer the existing test expects for codes that were never set. If that path were unguarded, the read would throw before the assertion.

Both additions are new facts, so no existing check is loosened or removed. The shared game state that Game.Start drives is not touched, because neither class goes through the game.

@@ -97,6 +97,16 @@
     }
 
     [Fact]
+    public void LevelInfo_FasterTimeLowersTheShortest()
+    {
+        var info = new LevelInfo(2, "b");
+        info.Time = 8;
+        info.Time = 5;
+        // Setting 5 after 8 is an improvement, so the shortest time must follow it down to 5.
+        Assert.Equal((5f, 5f), (info.Time, info.ShortestTime));
+    }
+
+    [Fact]
     public void BMGlyph_KerningAndTrim()
     {
         var glyph = new BMGlyph { x = 0, y = 0, width = 10, height = 10 };
@@ -109,4 +119,12 @@
         glyph.Trim(2, 3, 8, 9);
         Assert.Equal((2, 3, 6, 6, 2, 3), (glyph.x, glyph.y, glyph.width, glyph.height, glyph.offsetX, glyph.offsetY));
     }
+
+    [Fact]
+    public void BMGlyph_KerningOnAFreshGlyphReadsZero()
+    {
+        var glyph = new BMGlyph();
+        // SetKerning was never called, so every character reads 0 instead of failing.
+        Assert.Equal((0, 0), (glyph.GetKerning(65), glyph.GetKerning(0)));
+    }
 }
